Construction markers do not scale with the size of the site. Each edge of a floor footprint gets exactly one stake between its corners, however long it is, so a large site ends up with a few far-apart stakes and very long ropes. A ceiling site gets only its four corner markers. On big sites the outline is hard to read as a boundary.

Long edges, on floors and ceilings alike, should carry evenly spaced markers no more than three blocks apart, with floor ropes running from stake to stake. Sites that already meet that spacing must look exactly as they do now.

The outline is a rectangle in model units, 16 to the block. It is pulled in by a margin of 2 and, for floor sites, pushed out again by 8 on every side. Markers are then placed at fixed spots: four corners for either kind of site, plus one stake at the middle of each edge when the site is on the floor. Nothing in that placement looks at how long an edge is. The two ropes of an edge are always its two halves, and a ceiling edge has nothing at all between its corners.

Concrete numbers show the problem. A floor footprint with X from 0 to 11 gives minX -6 and maxX 198, an edge of 204 units. Today its only inner stake stands at 96, so each rope crosses 102 units, more than six blocks. The rope comment says the rope drops from 10 to 6 at the middle whatever the distance, so over that length it reads as nearly flat. A ceiling over the same cells runs from 2 to 190 with two corner markers and nothing between them.

What I want is a limit on the gap between neighbours, with the count derived from it. I take 48 units, three blocks, as the longest gap. An edge is cut into as many equal spans as it takes to stay within that, so the number is the edge length divided by 48, rounded up. Equal spans look better than stepping 48 at a time from one corner, which would leave an odd short piece at the far end. On the example above this gives five spans of 40.8 units, with inner stakes at 34.8, 75.6, 116.4 and 157.2.

Small floor sites must not change, and they have a middle stake even where the limit alone would not call for one. A single cell at X 0 gives an edge from -6 to 22, only 28 units, which would come out as one span. So the floor asks for at least two spans per edge and the ceiling for at least one. With two spans the single inner position is the same midpoint as today. A five-cell floor edge is 92 units, two spans of 46, and stays as it is. Six cells make 108 units, and that is the first length to change: three spans of 36 instead of two of 54.

For ceilings the outline stays inside the footprint, so the lengths are shorter. Three cells from X 0 give 2 to 46, which is 44 units and still only corners. Four cells give 2 to 62, which is 60 units, and that edge gains one marker pair at 32. This is a visible difference for ceilings of moderate size, and it follows directly from the three-block limit. I prefer that to a separate, looser rule for ceilings, which would need its own justification.

I considered leaving the stakes alone and making the rope sag deeper with distance. That would make a long rope look more natural, but it would not mark the boundary any better, and on a very long span the rope would sink into the ground. Limiting the span deals with the cause, and the existing sag of 4 units then suits every rope, because none is longer than 48. The rope code itself can stay as it stands.

With more positions to fill, the choice between a hanging marker with its tab and a wooden stake belongs in one place. At present that choice sits inside the corner loop, and the four middle stakes repeat the stake dimensions with the midpoint arithmetic written out each time. A local function that takes an outline point and draws the right kind of marker serves corners and inner points equally, so the ceiling gets its extra markers from the same loops as the floor. The dimensions carry over unchanged.

Order matters a little, because element names end in the running element count. I keep corners first, then the inner points of the two edges along X, then those of the two along Z, and the ropes last. For a two-span floor that reproduces today's sequence, so names and numbers match as well. The positions must also include the exact corner values. Multiplying the edge length by the index before dividing by the span count gives the true end for these whole-number coordinates. The rope's turn depends on x1 == x2, and edges along Z still pass the same x twice, so that comparison holds.

The cost is more elements on large sites. A floor of twelve by twelve cells goes from 8 stakes and 8 ropes to 20 of each, and a rope is four segments, so that means 80 rope boxes instead of 32. For a placeholder shape this seems acceptable. The signature of Create does not change, so the cabin assembly call that passes false and 0 compiles as before and only sees a difference when its reserved cells make an edge longer than 96 units.

A test should pin both sides of each threshold. Floor edges of five and six cells should give one and two inner stakes, and ceiling edges of three and four cells should give none and one. For a small floor site I would compare the complete list of element names and coordinates with today's output, since that is the promise most easily broken. For a long, narrow footprint the two directions should be divided independently, and each rope should begin and end at a stake.

@@ -1,6 +1,7 @@
 /*
  * Builds a placeholder Shape that marks out a construction footprint. Floor sites get wooden
- * survey stakes joined by sagging ropes, and ceiling sites get metal mounting markers. The
+ * survey stakes joined by sagging ropes, and ceiling sites get metal mounting markers. Long
+ * edges carry extra markers, so that no gap between neighbours exceeds a fixed span. The
  * elements are put together as anonymous objects in the shape JSON layout, serialized, and parsed
  * back into a Shape.
  */
@@ -12,6 +13,9 @@
 
 internal static class ConstructionSiteMarkers
 {
+    // Longest gap allowed between neighbouring markers on an edge, in model units (three blocks).
+    private const double MaxSpan = 48;
+
     internal static Shape Create(IEnumerable<CollisionCell> footprint, bool ceiling, double floorOffset = 0)
     {
         var cells = footprint.ToArray(); if (cells.Length == 0) throw new ArgumentException("Construction footprint is empty.");
@@ -22,6 +26,17 @@
         // Floor markers are pushed half a block outwards instead. In the same example the X range
         // becomes -6 to 38.
         if (!ceiling) { minX -= 8; maxX += 8; minZ -= 8; maxZ += 8; }
+        // Cuts an edge into equal spans no longer than MaxSpan and returns every marker position
+        // on it, both corners included.
+        static double[] Divide(double start, double end, int minSpans)
+        {
+            int spans = Math.Max(minSpans, (int)Math.Ceiling((end - start) / MaxSpan));
+            return Enumerable.Range(0, spans + 1).Select(i => start + (end - start) * i / spans).ToArray();
+        }
+        // Floor edges always have at least one stake between their corners, ceiling edges only
+        // when they are longer than one span.
+        int fewestSpans = ceiling ? 1 : 2;
+        double[] xs = Divide(minX, maxX, fewestSpans), zs = Divide(minZ, maxZ, fewestSpans);
         var elements = new List<object>();
         // Every face uses the same texture over the full 16 by 16 UV. Appending the running
         // element count keeps each element name distinct.
@@ -29,6 +44,17 @@
         {
             var face = new { texture = "#" + texture, uv = new[] { 0, 0, 16, 16 } };
             elements.Add(new { name = name + " " + elements.Count, from = new[] { x1, y1, z1 }, to = new[] { x2, y2, z2 }, faces = new { north = face, east = face, south = face, west = face, up = face, down = face } });
+        }
+        // Marks one point of the outline. Ceiling markers hang from the top of the block
+        // (Y 12 to 16), while floor stakes stand from just above Y 0 up to 12.
+        void Marker(double x, double z)
+        {
+            if (ceiling)
+            {
+                Box("Ceiling mounting marker", x - 1, 13, z - 1, x + 1, 16, z + 1, "metal");
+                Box("Ceiling mounting tab", x - 2, 12, z - 1, x + 2, 13, z + 1, "metal");
+            }
+            else Box("Survey stake", x - .6, .1, z - .6, x + .6, 12, z + .6, "wood");
         }
         // A rope is four straight segments. Each end height is 10 - 16·p·(1 - p), so the rope
         // drops from 10 at both ends to 7 at quarter points and 6 at the middle.
@@ -47,33 +73,18 @@
                 elements.Add(new { name = "Survey rope " + elements.Count, from = new[] { ax, y1 - .3, az - .3 }, to = new[] { ax + length, y1 + .3, az + .3 }, rotationOrigin = new[] { ax, y1, az }, rotationY = x1 == x2 ? -90 : 0, rotationZ = Math.Asin((y2 - y1) / length) * 180 / Math.PI, faces = new { north = face, east = face, south = face, west = face, up = face, down = face } });
             }
         }
-        // One marker goes at each of the four outline corners. Ceiling markers hang from the top
-        // of the block (Y 12 to 16), while floor stakes stand from just above Y 0 up to 12.
-        foreach (var x in new[] { minX, maxX }) foreach (var z in new[] { minZ, maxZ })
-            if (ceiling)
-            {
-                Box("Ceiling mounting marker", x - 1, 13, z - 1, x + 1, 16, z + 1, "metal");
-                Box("Ceiling mounting tab", x - 2, 12, z - 1, x + 2, 13, z + 1, "metal");
-            }
-            else Box("Survey stake", x - .6, .1, z - .6, x + .6, 12, z + .6, "wood");
+        // The four outline corners come first, then the points between them: the two edges along
+        // X, followed by the two along Z.
+        foreach (var x in new[] { minX, maxX }) foreach (var z in new[] { minZ, maxZ }) Marker(x, z);
+        foreach (var z in new[] { minZ, maxZ }) foreach (var x in xs[1..^1]) Marker(x, z);
+        foreach (var x in new[] { minX, maxX }) foreach (var z in zs[1..^1]) Marker(x, z);
         if (!ceiling)
         {
-            // Floor sites also get a stake at the middle of each edge. Each edge's rope is then
-            // split into two spans at that stake.
-            Box("Survey stake", (minX + maxX) / 2 - .6, .1, minZ - .6, (minX + maxX) / 2 + .6, 12, minZ + .6, "wood");
-            Box("Survey stake", (minX + maxX) / 2 - .6, .1, maxZ - .6, (minX + maxX) / 2 + .6, 12, maxZ + .6, "wood");
-            Box("Survey stake", minX - .6, .1, (minZ + maxZ) / 2 - .6, minX + .6, 12, (minZ + maxZ) / 2 + .6, "wood");
-            Box("Survey stake", maxX - .6, .1, (minZ + maxZ) / 2 - .6, maxX + .6, 12, (minZ + maxZ) / 2 + .6, "wood");
+            // Floor sites also get a rope between every two neighbouring stakes of an edge.
             foreach (var z in new[] { minZ, maxZ })
-            {
-                Rope(minX, z, (minX + maxX) / 2, z);
-                Rope((minX + maxX) / 2, z, maxX, z);
-            }
+                for (int i = 1; i < xs.Length; i++) Rope(xs[i - 1], z, xs[i], z);
             foreach (var x in new[] { minX, maxX })
-            {
-                Rope(x, minZ, x, (minZ + maxZ) / 2);
-                Rope(x, (minZ + maxZ) / 2, x, maxZ);
-            }
+                for (int i = 1; i < zs.Length; i++) Rope(x, zs[i - 1], x, zs[i]);
         }
         var shape = JsonObject.FromJson(JsonSerializer.Serialize(new { textureWidth = 16, textureHeight = 16, elements })).AsObject<Shape>();
         // The floor offset moves the Y of every element, together with its rotation origin, so
